Simplify how the reader/writer gate waits for a writer to leave. Today a caller that finds the gate exclusively held waits and then has Hold call itself, so every lost round can deepen the stack. The path also carries a lock-taken check that can never fail, and the writer's release signals waiters that do not exist. We want waiting to use constant stack depth and the code to say only what it does. Who gets in, and when, must stay the same. A writer asking again on its own thread remains unsupported: it waits forever instead of exhausting the stack.

Hold does two jobs in one body. Under m_accessLock it tries to claim the gate, either by raising m_concurrentReadCount for a reader or by setting m_isExclusivelyLocked and entering m_writerLock for a writer. If the gate is exclusively held, it drops out of that block, enters m_writerLock to block until the writer leaves, exits it at once, and then calls Hold again to look at the state afresh. That last step is a loop written as recursion, and it is the main thing I want to straighten out.

The recursion matters because nothing bounds the number of rounds. Getting through m_writerLock only proves that one writer has left; another may claim the gate before this thread reaches m_accessLock again. Each such loss can leave another frame on the stack, unless the runtime happens to turn the call into a jump. It also makes the method harder to read, since the comment about evaluating the status again has to explain what a while statement would say by itself.

The lockTaken handling is dead weight. The Enter overload that takes the flag either returns with it set to true or throws, so the test for false after the call is never met. If it ever were met, it would be harmful: Hold would return normally with nothing acquired, and the caller would believe it was inside the gate. An interrupted thread gets an exception out of Enter, with or without the flag, so plain Enter followed by Exit keeps that behaviour.

On the release side, Free calls Monitor.PulseAll on m_writerLock inside a try, with Exit in the finally. A pulse only reaches threads parked by Monitor.Wait on the same object, and the gate's waiting is done on m_accessLock; threads held up by m_writerLock are blocked in Enter, and Exit is what lets them through. So the pulse achieves nothing and the try exists only to protect against it. With a bare Exit, a release from the wrong thread still ends in SynchronizationLockException, because Exit demands ownership just as PulseAll does, and m_isExclusivelyLocked has already been cleared by then in both forms.

I split the claim out into a private method that answers whether it succeeded, and let Hold repeat it while the answer is false. Putting a loop around the whole existing body would work too, but it would push the claim one level deeper and keep the two jobs tangled. A more radical option is to drop m_writerLock and wait for everything on m_accessLock. I rule that out because it would lose the rule that a writer must release from the thread that acquired, and that is a change in behaviour, not a simplification.

Take a writer inside the gate and a reader calling Hold(true). Now, the reader sees m_isExclusivelyLocked as true, blocks on m_writerLock, passes once the writer frees, and calls Hold(true) a second time, which takes the count from 0 to 1. If two more writers slip in first, there are three nested calls before the one that succeeds. With the loop, the claim answers false three times and true the fourth, the count still ends at 1, and the depth never changes. On an idle gate, Hold(false) sets the flag and enters m_writerLock on the first attempt in both forms.

One case does end differently. A thread that is already the writer and calls Hold again passes straight through m_writerLock, since monitors are reentrant, and finds the flag still set. Today that recurses without end; afterwards it spins without end. Neither is usable, and supporting nested holds would be a separate feature. The synchronized access object takes the gate in its constructor through Hold and gives it back through Free with the same flag, so neither signature needs to move.

Two comments have to follow the code: the one that says other states fall through to the wait, and the one that points at the Enter below. A test should pin that a reader blocked by a writer gets in after Free(false), that it survives several writers in succession, that a second writer stays out until the first has left, and that Free(false) from a foreign thread still throws.

@@ -108,14 +108,7 @@
                     // Writer release must come from the thread that called Hold, since
                     // Monitor.Exit requires the owning thread.
                     m_isExclusivelyLocked = false;
-                    try
-                    {
-                        Monitor.PulseAll(m_writerLock);
-                    }
-                    finally
-                    {
-                        Monitor.Exit(m_writerLock);
-                    }
+                    Monitor.Exit(m_writerLock);
                 }
             }
         }
@@ -163,6 +156,21 @@
         /// </remarks>
         internal void Hold(bool readOnly)
         {
+            while (!TryAcquire(readOnly))
+            {
+                // Blocks while a writer holds the lock; once entered, it is released at once, so
+                // that no writer taking it under the access lock waits on this thread, and the
+                // state is checked again.
+                Monitor.Enter(m_writerLock);
+                Monitor.Exit(m_writerLock);
+            }
+        }
+
+        /// <summary>
+        ///     Claims access for the reader or the writer; false means that a writer holds the lock.
+        /// </summary>
+        private bool TryAcquire(bool readOnly)
+        {
             lock (m_accessLock)
             {
                 // Case 4: a writer waits while readers hold access, until the last one's Free.
@@ -171,7 +179,7 @@
                     Monitor.Wait(m_accessLock);
                 }
 
-                // Fast path under the access lock; any other state falls through to wait on
+                // Fast path under the access lock; in any other state Hold is left to wait on
                 // m_writerLock.
                 if (!m_isExclusivelyLocked)
                 {
@@ -179,7 +187,7 @@
                     {
                         // Reader case
                         m_concurrentReadCount++;
-                        return;
+                        return true;
                     }
 
                     if (m_concurrentReadCount == 0)
@@ -187,32 +195,14 @@
                         // Writer case
                         m_isExclusivelyLocked = true;
                         // The writer keeps m_writerLock until Free, which makes later Hold calls
-                        // block at the Enter below.
+                        // block in their loop.
                         Monitor.Enter(m_writerLock);
-                        return;
-                    }
-                }
-            }
-
-            //"lockTaken" will become true if acquiring the lock does succeed.
-            //"lockTaken" will remain false when an exception is thrown, if the thread was interupted or if any unexpected event occured.
-            bool lockTaken = false;
-
-            // Blocks while a writer holds the lock; once entered, it is released at once, so that
-            // no writer taking it under the access lock waits on this thread, and the state is
-            // checked again through recursion.
-            Monitor.Enter(m_writerLock, ref lockTaken);
-
-            //Verify the lock was taken which means that the readOnly demand has succeed.
-            if (lockTaken == false)
-            {
-                return;
-            }
-
-            Monitor.Exit(m_writerLock);
-
-            //Recursively&iteratively calling this method by its name is a way to evaluate the lock status again with new criteria.
-            Hold(readOnly);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
         #endregion
     }
